Resetting the DPCM faults dialog to a fault-free state means unticking every active fault by hand, on the encoder tab and again on the decoder tab. A fault left ticked on the tab that is not showing is easy to miss. Users should be able to untick all faults on both tabs in one action. Nothing should be stored until they confirm with OK or Apply, and Cancel should still discard it.

The constructor finishes by applying the translations, and the handlers after it only move the form as a whole: OnApply is documented as applying all changes. Nothing offers a quick way back to a clean state. Because the faults are split over an encoder tab and a decoder tab, only part of them can be seen at once, so clearing by hand takes two passes and a forgotten tick can sit on the page that is not showing.

I want one button that unticks everything and does nothing else. It should not write to the module: the form already separates ticking from applying, and a button that stored its result immediately would take away the chance to cancel. So the click handler only sets Checked to false and leaves storing to the existing buttons. Clearing just the selected tab would be the other reading, but that keeps the very risk that makes this worth having.

For the reset itself I walk the controls of lvTabControl1 and then the controls of each page, touching only those that are LVCheckBox. The number labels fail the cast and are skipped. Naming each box in turn would also work, but a clear action treats them all alike, so the walk is shorter and includes any box placed on either page later. I build the button in a small method of its own, called at the end of the constructor, which keeps hand-written code out of the part the form designer owns. Its position and size come from the tab control and okButton, so it lines up with the existing row on the left side, anchored to the bottom left, and its tab index follows applyButton.

Take faults 3 and 12 ticked, one on each tab. Today the user unticks 3, switches tabs, unticks 12 and then applies; stopping after the first page leaves 12 ticked. With the button, one click sets both to false whichever tab is in front, and Apply then has only unticked boxes to work from. If every box is already clear, the click changes nothing. If the user clicks it and then cancels, the stored flags should come back, since the handler never touches them; that relies on the cancel handler reloading the boxes and is worth checking.

The caption needs some care. The constructor's comment says translations reach the controls that carry a translation ID, and I have no ID for this text, so it stays "Clear all" in every language until one is assigned. I prefer that to inventing a key that the resources probably lack. The module form creates the dialog with the parameterless constructor, and that signature stays as it is. A test should tick one box per tab, click the button, and check that all boxes are clear while the module's setting is unchanged until Apply.

@@ -96,6 +96,8 @@
 			// Applies the translations for the current thread's UI culture name to the controls
 			// that carry a translation ID.
 			SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+			// Uses the positions set in InitializeComponent, so it must follow that call.
+			AddClearAllButton();
         }
 
         /// <summary>
@@ -724,6 +726,40 @@
 		}
 
 		/// <summary>
+		/// Adds the button that unticks all faults, on the left of the OK/Cancel/Apply row.
+		/// Its caption has no translation ID, so it is the same in every language.
+		/// </summary>
+		private void AddClearAllButton()
+		{
+			LVButton clearAllButton = new LVButton();
+			clearAllButton.Name = "clearAllButton";
+			clearAllButton.Text = "Clear all";
+			clearAllButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			clearAllButton.Location = new System.Drawing.Point(lvTabControl1.Left, okButton.Top);
+			clearAllButton.Size = okButton.Size;
+			clearAllButton.TabIndex = applyButton.TabIndex + 1;
+			clearAllButton.Click += new System.EventHandler(this.OnClearAll);
+			this.Controls.Add(clearAllButton);
+		}
+
+		/// <summary>
+		/// This function unticks the fault check boxes on both tabs.
+		/// Nothing is stored until OK or Apply is pressed.
+		/// </summary>
+		private void OnClearAll(object sender, System.EventArgs e)
+		{
+			foreach (System.Windows.Forms.Control page in lvTabControl1.Controls)
+			{
+				foreach (System.Windows.Forms.Control control in page.Controls)
+				{
+					LVCheckBox checkBox = control as LVCheckBox;
+					if (checkBox != null)
+						checkBox.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This function applies all changes.
 		/// </summary>
 		private void OnApply(object sender, System.EventArgs e)
